The program screen shows one row per variance under every counter, each with its own ratio. When a variance should have the same ratio everywhere, the user must type it again on each counter's row, which is slow and easy to get wrong for a brand with many counters. Let the user pick one variance row and give its ratio to the same variance on all other counters, or only on the counters of the same region. Other variances stay untouched, the tree stays expanded, and picking no variance row gives an error message.

The tree behind ListItem is built in SetItems: the fixed root nodes come first, then the rows that Paging makes of the items. A variance row hangs under its counter's row, so a variance that applies to many counters appears once per counter, and each of those rows is a separate object with its own ratio. Nothing around ListItem knows which row the user is on, and nothing there carries a value from one row to another. Giving one variance the same ratio everywhere therefore means touching every row by hand.

What I need is small: the current row, a rule for which other rows receive its ratio, and a way to make the tree show the result. The current row becomes a property next to ListItem, SelectedListItem, written in the same style as its neighbours. The copying comes as two public methods, CopyRationalToAll and CopyRationalToRegion, both thin wrappers over one private method, so that a button can be attached to each without passing a parameter.

I keep the rule itself in a static method, SpreadRational, that takes the tree, the source row and a flag for the region restriction. GetProgramItems is already static and works on a plain sequence of rows, so this matches how the file treats tree logic. It also means the rule can be tested without a view, a dialog or a server.

The alternative would be to do the copying on the flat list that GetProgramItems returns, since that list has the counter and region already filled in. That does not work: GetProgramItems makes a fresh VarianceProgramItemVO for each row with InjectFrom, so a ratio written there would never reach the row the user sees. I would have to rebuild the whole tree from the copies. Writing straight to the tree rows is shorter and leaves their IDs and parents alone.

Asking the server for the values is not an option either. This is a decision the user makes on the screen, and it should stay an unsaved change like any other typed ratio. The new methods make no service call and start no worker thread.

Both GetProgramItems and the new rule need to know whether a node is a variance row. Today that test is written inside the loop of GetProgramItems: ParentID is not 0 and is not among the root ids. I move it into IsVarianceRow and use it in both places, so the two cannot drift apart. The condition is the same, so GetProgramItems selects the same rows as now. The one difference is that MasterData.RootID is read per node rather than once, which I expect to be harmless for a tree of this size, though it is worth a glance at how that member is built.

The region is the less obvious part. GetProgramItems takes regionCode from the counter node rather than from the variance row, so I cannot trust the variance row to carry it. SpreadRational therefore looks up the counter of the source by matching ParentID to ID, and for each candidate row asks whether its own parent has the same regionCode. If the source has no counter in the tree, the region variant changes nothing, because there is no region to compare with. Counters that all lack a region code in the same way count as one group, which seems the sensible reading for nationwide counters.

Take variance 7 under counters A and B in region N and under counter C in region S, with ratios 2, 1 and 1, and a variance 8 under B with ratio 5. Under the present lines the user who wants 2 everywhere has to go to the rows under B and C and type it twice. With the new lines and the row under A selected, CopyRationalToAll makes the three ratios 2, 2 and 2, and SpreadRational returns 2 because two rows changed. Variance 8 keeps 5, since its varianceID differs.

With the same tree and the same selected row, CopyRationalToRegion gives 2, 2 and 1. B's counter has region N like A's, so it takes the ratio, while C's counter has region S and is passed over. The return value is 1. A second press gives 0, since every eligible row already equals the source, and the screen is left alone in that case. The same equality check is what skips the source row itself, so no separate test for it is needed.

Showing the change needs some care. I do not know whether VarianceProgramItemVO raises a change notification when its ratio is set, so I do not rely on it. After a copy that changed something, ListItem gets a new collection holding the same row objects, which makes the tree read them again. A replaced collection probably collapses the nodes, and SetItems already expands them after it sets the list. I move that step into ExpandTree and call it from both places. In SetItems it still runs last, after the schedules have received the new variance list.

Replacing the collection can also make the tree control drop its selection and write that back through the binding. The method keeps the source in a local variable and sets SelectedListItem to it again afterwards, so the user stays on the same row and can correct the ratio and copy once more.

The opposite holds on a reload. SetItems brings in new rows, and a row remembered from the old tree would have a ParentID that may belong to a different counter in the new one. So SetItems clears SelectedListItem before it sets the new list, and ClearAllData clears it along with the tree, otherwise a reused screen would start out holding a row of the previous program.

Root nodes and counter rows can be selected as well, and they have no ratio worth spreading. When nothing is selected or the row is not a variance row, the user gets the MSG_INP_001 message filled with "Variance", and nothing changes. A source row without a varianceID changes nothing either, because two missing ids would otherwise compare as equal and join unrelated rows. An empty ratio is copied like any other value, so the user can also clear a variance everywhere. Callers such as the program list create this view model with no arguments, and that keeps working because the constructor stays as it is.

Tests should pin down SpreadRational on the small tree above: the ratios and count for both variants, the untouched variance 8, a repeat call that returns 0, a null tree, and a source whose counter is missing. One more check should confirm that GetProgramItems returns the same rows as before for that tree. What remains outside this class is the view: the tree's current row has to be bound to SelectedListItem and two buttons attached to the public methods, and until then users see no difference.

@@ -61,6 +61,10 @@
         private string _replenishInfo;
         private BindableCollection<VarianceProgramItemVO> _listItem;
         /// <summary>
+        /// Always a row of the current tree or null; SetItems and ClearAllData reset it.
+        /// </summary>
+        private VarianceProgramItemVO _selectedListItem;
+        /// <summary>
         /// Starts empty, and ClearAllData puts back an empty one, so RefreshRational and the
         /// schedule lookup in ConstructAsync can enumerate it before any items are set.
         /// </summary>
@@ -158,6 +162,20 @@
             {
                 _listItem = value;
                 NotifyOfPropertyChange(() => ListItem);
+            }
+        }
+
+        /// <summary>
+        /// The current row of the tree, whose ratio CopyRationalToAll and CopyRationalToRegion
+        /// give to other rows. It can also be a root or counter row, which they refuse.
+        /// </summary>
+        public VarianceProgramItemVO SelectedListItem
+        {
+            get { return _selectedListItem; }
+            set
+            {
+                _selectedListItem = value;
+                NotifyOfPropertyChange(() => SelectedListItem);
             }
         }
 
@@ -282,6 +300,7 @@
             // Left null, while ListVariance and Schedules get empty collections; GetProgramItems
             // returns an empty list for a null tree.
             ListItem = null;
+            SelectedListItem = null;
             ListVariance = new BindableCollection<Item>();
             Schedules = new BindableCollection<ReplenishmentScheduleVO>();
             SelectedSchedule = null;
@@ -482,6 +501,8 @@
             // The fixed root nodes come first and the counter and variance rows follow them.
             var tree = MasterData.GetVarianceProgramRootData();
             tree.AddRange(ProcurementUtils.Paging(items));
+            // The selected row belongs to the old tree, so it is forgotten with it.
+            SelectedListItem = null;
             ListItem = new BindableCollection<VarianceProgramItemVO>(tree);
 
             // Every schedule is given the new list so its choices come from the current variances;
@@ -490,6 +511,90 @@
             {
                 schedule.ListVariance = ListVariance;
             }
+            ExpandTree();
+        }
+
+        /// <summary>
+        /// Gives the ratio of the selected variance row to the same variance on every counter.
+        /// </summary>
+        public void CopyRationalToAll()
+        {
+            CopyRational(false);
+        }
+
+        /// <summary>
+        /// Gives the ratio of the selected variance row to the same variance on the counters of
+        /// the same region.
+        /// </summary>
+        public void CopyRationalToRegion()
+        {
+            CopyRational(true);
+        }
+
+        private void CopyRational(bool sameRegionOnly)
+        {
+            var source = SelectedListItem;
+            if (source == null || !IsVarianceRow(source))
+            {
+                DialogHelper.ShowErrorMessage(string.Format(LanguageManager.GetResource("MSG_INP_001"), "Variance"));
+                return;
+            }
+            if (SpreadRational(ListItem, source, sameRegionOnly) == 0)
+            {
+                return;
+            }
+            // The rows are the same objects; the new collection makes the tree read them again.
+            ListItem = new BindableCollection<VarianceProgramItemVO>(ListItem);
+            // The tree may drop its selection with the old collection, so the row is set again.
+            SelectedListItem = source;
+            ExpandTree();
+        }
+
+        /// <summary>
+        /// Writes the ratio of source to the other rows of the same variance in the tree, only
+        /// below counters of the same region if asked, and returns how many rows changed.
+        /// </summary>
+        public static int SpreadRational(IEnumerable<VarianceProgramItemVO> tree, VarianceProgramItemVO source, bool sameRegionOnly)
+        {
+            if (tree == null || source == null || !source.varianceID.HasValue)
+            {
+                return 0;
+            }
+            var nodes = tree.ToList();
+            // The region is read from the counter rows, as in GetProgramItems.
+            var counter = nodes.FirstOrDefault(x => x.ID == source.ParentID);
+            if (sameRegionOnly && counter == null)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (var node in nodes.Where(x => IsVarianceRow(x) && x.varianceID == source.varianceID))
+            {
+                // Also skips the source row itself.
+                if (object.Equals(node.rational, source.rational))
+                {
+                    continue;
+                }
+                if (sameRegionOnly && !nodes.Any(x => x.ID == node.ParentID && x.regionCode == counter.regionCode))
+                {
+                    continue;
+                }
+                node.rational = source.rational;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A node counts as a variance row when its parent is neither 0 nor a root id.
+        /// </summary>
+        private static bool IsVarianceRow(VarianceProgramItemVO node)
+        {
+            return node.ParentID != 0 && !MasterData.RootID.Contains(node.ParentID);
+        }
+
+        private void ExpandTree()
+        {
             if (ViewPage != null)
             {
                 // SetItems runs on worker threads, so expanding the tree is sent to the UI thread.
@@ -529,10 +634,8 @@
                 return result;
             }
             var nodes = tree.ToList();
-            var rootIds = MasterData.RootID;
-            // A node counts as a variance row when its parent is neither 0 nor a root id; its
-            // counter is found by matching ParentID to ID among all nodes.
-            foreach (var node in nodes.Where(x => x.ParentID != 0 && !rootIds.Contains(x.ParentID)))
+            // The counter of a variance row is found by matching ParentID to ID among all nodes.
+            foreach (var node in nodes.Where(x => IsVarianceRow(x)))
             {
                 var counter = nodes.FirstOrDefault(x => x.ID == node.ParentID);
                 if (counter == null)
